The two parse helpers that turn a string into an int or a double each repeat the same three catch clauses. The rule for which failure counts as Warning and which as Urgent therefore lives in two places and can drift apart. The rule should be stated once and used by both helpers, with their behaviour unchanged.

Today `TryStringToInt` and `TryStringToDouble` wrap the call to `FileHelper` in the same trio of handlers. `ArgumentNullException` and `FormatException` go to `LogAndRecordException` with `ESeverity.Warning`. `OverflowException` goes there with `ESeverity.Urgent`. Every call passes the same five pass-through arguments, and any other exception type is left to propagate. The only difference between the two methods is the parse call and the variable it assigns. Changing the severity mapping, or adding a new recognised failure, means touching six catch bodies and keeping them identical by hand.

I want one private helper that takes the caught exception and decides what to do. It maps an overflow to Urgent and a null or format failure to Warning, then records it through `LogAndRecordException`. It returns false for anything it does not recognise. Each parse method then has a single `catch(Exception)` that calls the helper and uses a bare `throw;` when the helper declines. A bare `throw;` keeps the original stack trace, so unknown exceptions still reach the caller as they do now.

I considered keeping three typed catch clauses that each forward to the helper. That still repeats the clause list in both methods, so it only moves the duplication. Catching `Exception` and rethrowing is the usual way to share this logic in code of this vintage, which has no exception filters. The three types come from unrelated branches of the hierarchy, so testing them with `is` in any order gives the same result as the old clause order.

The results stay the same. For input "abc", `FileHelper.StringToInt` probably throws `FormatException`. Before and after, one message is recorded with Warning severity and the supplied default is returned, because the assignment never completes. For an out-of-range string the method probably throws `OverflowException`, and the message is still recorded as Urgent. A test should cover null, malformed and overflowing input for both methods: check the returned default and the severity of the recorded message. It should also check that some other exception type still escapes to the caller.

@@ -137,17 +137,10 @@
 			{
 				iResult = FileHelper.StringToInt(sString);
 			}
-			catch(ArgumentNullException exception)
+			catch(Exception exception)
 			{
-				LogAndRecordException(exception, type, ESeverity.Warning, messageText, associatedObjectId, fieldName);
-			}
-			catch(FormatException exception)
-			{
-				LogAndRecordException(exception, type, ESeverity.Warning, messageText, associatedObjectId, fieldName);
-			}
-			catch(OverflowException exception)
-			{
-				LogAndRecordException(exception, type, ESeverity.Urgent, messageText, associatedObjectId, fieldName);
+				if (!RecordParseFailure(exception, type, messageText, associatedObjectId, fieldName))
+					throw;
 			}
 
 			return iResult;
@@ -162,22 +155,33 @@
 			{
 				dResult = FileHelper.StringToDouble(sString);
 			}
-			catch(ArgumentNullException exception)
+			catch(Exception exception)
 			{
-				LogAndRecordException(exception, type, ESeverity.Warning, messageText, associatedObjectId, fieldName);
-			}
-			catch(FormatException exception)
-			{
-				LogAndRecordException(exception, type, ESeverity.Warning, messageText, associatedObjectId, fieldName);
-			}
-			catch(OverflowException exception)
-			{
-				LogAndRecordException(exception, type, ESeverity.Urgent, messageText, associatedObjectId, fieldName);
+				if (!RecordParseFailure(exception, type, messageText, associatedObjectId, fieldName))
+					throw;
 			}
 
 			return dResult;
 		}
 
+		/// <summary>
+		/// Records a parse failure: overflow as Urgent, null or malformed input as Warning.
+		/// Returns false, recording nothing, for any other exception type so the caller rethrows it.
+		/// </summary>
+		private bool RecordParseFailure(Exception exception, Type type, string messageText, Guid associatedObjectId, string fieldName)
+		{
+			ESeverity severity;
+			if (exception is OverflowException)
+				severity = ESeverity.Urgent;
+			else if (exception is ArgumentNullException || exception is FormatException)
+				severity = ESeverity.Warning;
+			else
+				return false;
+
+			LogAndRecordException(exception, type, severity, messageText, associatedObjectId, fieldName);
+			return true;
+		}
+
 		
 	}
 }
